When a data warehouse question ends in an HTTP error from the chat proxy, or uses up all its rounds without a final answer, nothing is stored about it. Only detected cycles leave a record in DW_AI_LOGS. Support then sees an error message and cannot tell what the model was doing. Both failures should leave their own best-effort record with the question, the model, the round reached, the HTTP statuses received, the tools asked for in each round and the latest tool results. Answers to users must not change, and cycle records must stay separate and keep their content.

The run has several ways to fail, and only one of them leaves evidence. A detected cycle goes through `LogLoopDiagnostics`, which stores the question, the model and the latest tool executions. The HTTP failure branch simply builds a `ChatResponse` with the status and body and returns it. The exit after the last round does the same with its own error. Neither stores anything, so once the user closes the chat the information is gone.

The second exit hides the more interesting problem. The comparison with `previousIterationSignature` only looks at the round just before, and any change puts `consecutiveRepeats` back to zero. A model that alternates between two tool calls, A then B then A then B, therefore never counts as a cycle. It spends all eight rounds and falls out at the bottom. That is a loop in every practical sense, yet it is the one that leaves no record.

With that input the present lines give the user an error of type `Erro`, and nothing else survives. Under the new lines the user gets the same response, and a record is stored whose `ferramentas_por_ronda` reads A, B, A, B, A, B, A, B and whose `ronda` is 8. Anyone reading it sees the alternation at once. A run that really explores eight different queries shows eight different entries instead, and that calls for a different remedy.

For the HTTP case I take a run whose first two rounds succeed and whose third gets 503 on every try. Today the response carries the last status and its body, with no hint that two rounds had worked. The new record has `ronda` 3 and a `status_http` list with two 200s followed by one 503 per try. A 400 on the very first post looks quite different: `ronda` is 1, the list is just 400, the tools list is empty and `modelo_usado` is null because no reply has named a model yet. That is why I store the requested model next to the one used.

I keep the status list for the whole run instead of per round. It sits with the other per-run locals and gets one entry each time a response body has been read, before the decision whether to retry. This also shows retries that eventually succeeded, which is useful in the iteration limit record when a slow run is being examined. The round number is already tracked in `completedIter`, which is set as each round starts, so it needs no extra bookkeeping.

For the tools I reuse `currentIterationSignature`, since it already describes what a round asked for and is the very value the cycle check compares. I store it at the point where it becomes the previous signature, cut to 300 characters plus the usual marker. The cut is only for the log; the comparison keeps working on the full string. Two long signatures that differ late could look alike in the record, which is a fair price for keeping eight of them readable.

I also store the number of messages and the length of the serialised history. A proxy refusal in a late round may well come from a conversation that has grown too large, and the size makes that guess easy to confirm or drop. Computing it means serialising the history once more, but only on a path that has already failed, so a normal answer pays nothing for it.

The obvious shortcut is to call `LogLoopDiagnostics` from both places. I decide against it because its shape is wrong: it expects the assistant content and the repeated tool calls, and an HTTP error has neither. Its log type is also the wrong label. The chat controller fetches entries with `GetAll(AgentLoop.LoopDiagnosticsLogType)`, so writing other failures under that value would mix them into what it returns today. Two further log types keep that query meaning what it means now, and make each kind of failure easy to filter. They are internal constants, like the existing one, so another class in the project can ask for them.

What the records do share is the list of recent executions. I move that selection into `ExecucoesRecentes` and let the cycle diagnostic call it, so both keep the last three executions with a preview of 600 characters. The cycle record gets the same array as before. The two new cases use one method, `LogFalhaExecucao`, which takes the log type and an optional error body, because everything else they report is identical. The whole record is limited to 7900 characters, the same limit the cycle diagnostic states, and the short facts come first so that a cut falls on the tool previews.

Logging must never make a failure worse. The new method catches everything, as the cycle diagnostic is documented to do, so a database problem while saving leaves the user with the original error and not an exception. The save happens before the return and so adds a little time to a failed request, probably one insert. The API key is not passed to the method at all, and the error body is limited to 1000 characters in the record while the user still receives it whole.

One case stays outside this change: if `SendAsync` throws, for instance on a timeout, no response exists and the exception goes on to the caller as it does now. It never reaches the branch I am touching, and catching it here would alter what the caller receives. The record is about runs that end by returning an error response.

A test should use a fake proxy endpoint and read back what is stored. One that always answers with tool calls alternating between two signatures should give the unchanged error response, exactly one record of the limit type with eight round entries, and none of the cycle type. One that answers 400 should give a single record of the HTTP type with that status and body. A third should repeat one call three times running and confirm that only the cycle record appears. A successful run should store none of these. Since `LogPermanenteFactory` is called statically, these checks probably need a test database.

@@ -62,6 +62,16 @@
         /// </summary>
         internal const string LoopDiagnosticsLogType = "DW_AI_LOOP_DETECTADO";
 
+        /// <summary>
+        /// LOG_TYPE do registo gravado quando as iterações se esgotam sem resposta final.
+        /// </summary>
+        internal const string IterationLimitLogType = "DW_AI_LIMITE_ITER";
+
+        /// <summary>
+        /// LOG_TYPE do registo gravado quando o proxy devolve um erro HTTP definitivo.
+        /// </summary>
+        internal const string HttpErrorLogType = "DW_AI_ERRO_HTTP";
+
         internal AgentLoop(ToolDispatcher toolDispatcher, ResponseParser responseParser, CsvExporter csvExporter)
         {
             _toolDispatcher = toolDispatcher;
@@ -94,6 +104,10 @@
             // that repeated it, used to detect cycles.
             string previousIterationSignature = null;
             int consecutiveRepeats = 0;
+            // Kept only for the failure diagnostics: the status of every post of the run, retries
+            // included, and the shortened signature of each round that asked for tools.
+            var statusHttp = new List<int>();
+            var assinaturasRondas = new List<string>();
 
             // Set at the start of each round, so it counts rounds that have started, including the
             // one that returns, and is reported as ChamadasModelo.
@@ -143,6 +157,7 @@
                     // The body is read before the status check so that an error body can be put
                     // into the error text.
                     body = await httpResponse.Content.ReadAsStringAsync();
+                    statusHttp.Add((int)httpResponse.StatusCode);
 
                     // Stops retrying on success or on any status outside the transient set; for
                     // example 400 ends at once, while 429 is retried.
@@ -156,8 +171,12 @@
                 // This error is returned as it is, without the usage counters gathered in earlier
                 // rounds.
                 if (!httpResponse.IsSuccessStatusCode)
+                {
+                    LogFalhaExecucao(HttpErrorLogType, currentUserMessage, modelId, modeloUsado, completedIter,
+                        messages, statusHttp, assinaturasRondas, allToolExecutions, body);
                     return new ChatResponse { Tipo = ChatResponseType.Erro,
                         Erro = $"Erro HTTP {(int)httpResponse.StatusCode}: {body}" };
+                }
 
                 // ── Parse do JSON devolvido pelo proxy ────────────────────────────
                 var jsonResult   = JObject.Parse(body);
@@ -225,6 +244,7 @@
                         consecutiveRepeats = 0;
                     }
                     previousIterationSignature = currentIterationSignature;
+                    assinaturasRondas.Add(TruncateForLog(currentIterationSignature, 300));
 
                     // Set when a tool result carries the direct prefix; it ends the run once this
                     // round's loop finishes.
@@ -367,7 +387,10 @@
             }
 
             // Reached only when all eight rounds asked for tools without a direct response or a
-            // detected cycle.
+            // detected cycle. The record shows, for example, two calls alternating from round to
+            // round, which the cycle check does not catch.
+            LogFalhaExecucao(IterationLimitLogType, currentUserMessage, modelId, modeloUsado, completedIter,
+                messages, statusHttp, assinaturasRondas, allToolExecutions);
             return ComConsumo(
                 new ChatResponse {
                     Tipo = ChatResponseType.Erro,
@@ -620,6 +643,54 @@
         }
 
         /// <summary>
+        /// Resume as últimas execuções de tools para os registos de diagnóstico.
+        /// </summary>
+        private static JObject[] ExecucoesRecentes(List<ToolExecutionInfo> allToolExecutions)
+        {
+            // Keeps the last three executions at most: with five executions, the first two are
+            // skipped.
+            return allToolExecutions
+                .Skip(Math.Max(0, allToolExecutions.Count - 3))
+                .Select(e => new JObject
+                {
+                    ["tool"] = e.ToolName,
+                    ["args"] = e.Arguments,
+                    ["result_preview"] = TruncateForLog(e.RawResult, 600)
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Grava um diagnóstico de uma execução terminada por erro HTTP ou por limite de
+        /// iterações. Best-effort: qualquer falha aqui é silenciada.
+        /// </summary>
+        private static void LogFalhaExecucao(
+            string logType, string userMessage, string modelId, string modeloUsado, int ronda,
+            JArray messages, List<int> statusHttp, List<string> assinaturasRondas,
+            List<ToolExecutionInfo> allToolExecutions, string corpoErro = null)
+        {
+            try
+            {
+                // The short facts come first, so that the final cut falls on the tool previews.
+                var diag = new JObject
+                {
+                    ["pergunta"] = TruncateForLog(userMessage, 300),
+                    ["modelo_pedido"] = modelId,
+                    ["modelo_usado"] = modeloUsado,
+                    ["ronda"] = ronda,
+                    ["mensagens"] = messages.Count,
+                    ["historico_chars"] = messages.ToString(Formatting.None).Length,
+                    ["status_http"] = new JArray(statusHttp),
+                    ["corpo_erro"] = TruncateForLog(corpoErro, 1000),
+                    ["ferramentas_por_ronda"] = new JArray(assinaturasRondas),
+                    ["historico_recente"] = new JArray(ExecucoesRecentes(allToolExecutions))
+                };
+                LogPermanenteFactory.Save("DW-AI", TruncateForLog(diag.ToString(Formatting.None), 7900), logType);
+            }
+            catch { /* diagnóstico é best-effort */ }
+        }
+
+        /// <summary>
         /// Grava um diagnóstico de ciclo em DW_AI_LOGS (LOG_TYPE específico) para
         /// análise posterior. Best-effort: qualquer falha aqui é silenciada.
         /// </summary>
@@ -627,17 +698,7 @@
         {
             try
             {
-                // Keeps the last three executions at most: with five executions, the first two are
-                // skipped.
-                var lastExecs = allToolExecutions
-                    .Skip(Math.Max(0, allToolExecutions.Count - 3))
-                    .Select(e => new JObject
-                    {
-                        ["tool"] = e.ToolName,
-                        ["args"] = e.Arguments,
-                        ["result_preview"] = TruncateForLog(e.RawResult, 600)
-                    })
-                    .ToArray();
+                var lastExecs = ExecucoesRecentes(allToolExecutions);
 
                 // O corpo serializado é limitado a 7900 caracteres.
                 var diag = new JObject
